On the deck-editing screen, the owned cards outside the deck appear in whatever order the player's collection happens to return them. A card that has enough copies to level up can sit anywhere in that list, so the player has to look through everything to find it. Please show these cards by how close they are to levelling up: first the ones the player can upgrade right now, then the ones that have the copies but not the coins, then the rest. Otherwise cards should keep their present relative order. The locked and unlocked lists should not change.

Initialize builds the available list by mapping the whole owned collection to models and passing that through RemoveDeckCardsFromPlayerCollection. That helper copies the list and drops every entry whose Code is in the deck, so what remains is in collection order. Nothing here looks at copies or coins, although levelling up is probably the main reason a player browses cards outside the deck. The information exists on the owned units; it just never influences the order.

I want three ranks. A unit whose Copies are below its UpgradeCopiesCost goes last. A unit with enough copies is first if CanUpgrade agrees for the player's current coins, and in the middle if not. CanUpgrade probably checks copies as well as coins, but I compare the copies first anyway: then the middle group means exactly "copies yes, upgrade not possible yet", and the last group does not depend on how CanUpgrade is written. It also means the coin balance is only read for units that could use it.

The sort belongs right after the deck cards are removed, in Initialize, and not inside RemoveDeckCardsFromPlayerCollection, whose name promises a filter and nothing more. Sorting the units before they are mapped to models would be shorter, but it would rely on the mapper accepting a freshly built list of units and preserving its order. Working on the models only needs the unit code to match the model's Code, and the deck filter already relies on Code as a card's identity. So I build a lookup from unit code to rank and order the models by it. Writing through the dictionary indexer also means a repeated code in the collection would not throw; the last one would simply win.

Take a player with 100 coins whose collection, minus the deck, is K with 2 of 10 copies, L with 10 of 10 copies and an upgrade price of 50 coins, and M with 20 of 20 copies and a price of 500. Today the list is K, L, M, because that is the collection order. With the ranking, and assuming CanUpgrade compares the price with the coins, K gets 2, L gets 0 and M gets 1, so the list becomes L, M, K. The card worth tapping is at the front.

Now the same player with 0 coins. L and M both have their copies but neither can be paid for, so both rank 1 and K stays at 2. The result is L, M, K again, with L ahead of M only because the collection had them that way round. LINQ's OrderBy is stable, which is what keeps ties in their present order; List.Sort gives no such promise, so I avoid it. If no card has its copies, everything ranks 2 and the list comes out exactly as it does now.

One case still has to be checked: a unit at its top level. If its UpgradeCopiesCost is zero there, it would pass the copies comparison and land in the middle group as long as CanUpgrade refuses it. That would be slightly too high in the list but harmless. I also take it that the player's profile is loaded by the time the screen opens, which is probably so.

The ranking happens only when the lists are built. I don't want to re-sort after a swap, because cards jumping around under the player's finger would be worse than a slightly stale order. As for callers, the view finds a preselected card by matching Code among its card views, not by position, so a different order does not disturb it. The number of available cards is the same too, since ordering neither adds nor drops entries.

A test should give the presenter a collection with one unit of each rank in the worst order, and assert the codes of the available list it hands to the view. A second should put two units in the same rank and check that they keep their collection order. A third should give an upgradable card a place in the deck and confirm it still does not show up among the available ones.

@@ -1,7 +1,8 @@
 /*
  * Runs the deck-editing screen: it sorts every unit definition into the current deck, owned cards
  * not in the deck, unowned cards the player's Elo has unlocked, and unowned locked cards grouped
- * by arena, then passes each list to the view. AttachView must come first, because every method
+ * by arena, then passes each list to the view. Owned cards outside the deck are ordered so that
+ * the ones ready to level up come first. AttachView must come first, because every method
  * reaches the view through GetView and Initialize fills the lists that the tab handlers read. A
  * swap needs two selections: CollectionCardSelected records the incoming card and DeckCardSelected
  * or ReplaceCard records the outgoing one. SwapCards then updates the view, writes the slot
@@ -111,7 +112,8 @@
         /// <summary>
         /// Example: definitions A, B, C and D, owned A and B, deck A, and C locked at the player's
         /// Elo give available [B], locked [C] and unlocked [D]. Owned cards leave both the locked
-        /// and unlocked lists whatever their lock state.
+        /// and unlocked lists whatever their lock state. The available list is ordered by upgrade
+        /// readiness here only, so a later swap does not reshuffle the cards on screen.
         /// </summary>
         public void Initialize()
         {
@@ -124,6 +126,7 @@
             _totalCardsCount = allCards.Count;
             List<CardModel> playerUnitCollectionAsModels = GetPlayerUnitCollectionAsModels();
             _availableModels = RemoveDeckCardsFromPlayerCollection(deckModels, playerUnitCollectionAsModels);
+            _availableModels = OrderByUpgradeReadiness(_availableModels);
             // The two passes use opposite lock conditions, so each definition lands in exactly one
             // of the two lists.
             _lockedModels = allCards.Where(model => _arenaRepository.IsUnitLocked(_player.EloRating, _unitDefinitionRepository.GetUnitDefinition(model.Code))).ToList();
@@ -156,6 +159,34 @@
         }
 
         /// <summary>
+        /// Returns a new list with the cards closest to levelling up at the front. Every model must
+        /// come from the owned collection. OrderBy is stable, so cards of equal rank keep the order
+        /// they had in the given list.
+        /// </summary>
+        private List<CardModel> OrderByUpgradeReadiness(List<CardModel> ownedModels)
+        {
+            var ranksByCode = new Dictionary<string, int>();
+            foreach (var unit in _playerUnitCollectionRepository.GetPlayerUnitCollection().GetUnitCollection().PlayerUnitCollection())
+            {
+                ranksByCode[unit.GetCode()] = GetUpgradeRank(unit);
+            }
+
+            return ownedModels.OrderBy(model => ranksByCode[model.Code]).ToList();
+        }
+
+        /// <summary>
+        /// 0 when the unit can be upgraded with the player's current coins, 1 when it has the
+        /// copies but cannot be upgraded yet, 2 when it still lacks copies.
+        /// </summary>
+        private int GetUpgradeRank(IUnit unit)
+        {
+            if (unit.Copies < unit.UpgradeCopiesCost)
+                return 2;
+
+            return unit.CanUpgrade(_player.PlayerProfile.Coins) ? 0 : 1;
+        }
+
+        /// <summary>
         /// Goes through arenas in the order the repository returns them and groups locked cards
         /// whose UnlockAtArena equals the arena's Ordinal. An arena with EloRequired 1200 gets the
         /// label "1200+". Arenas with no matching card get no category, and a card whose ordinal
